When a cmdlet that creates an object is run with verbose output on, nothing shows what was sent to the service, how long the call took or whether it succeeded, nor the ID that ties the run to the logging events. Have each pipeline record report this in the verbose stream, giving parameter names but never their values. Objects written and records returned stay as they are.

Process makes one service call per pipeline record and gathers the parameters inline, as an argument to MakeProxyCall. On success it writes the object, and on failure it just hands the ReturnRecord back. Nothing from this method goes to the verbose stream. With several records piped in, a user cannot tell from here which call was slow, which one failed, or which parameters went along with it. The LoggingId exists to correlate events with the cmdlet instance, yet this method only passes it on and never shows it.

I write two verbose messages around the call: one before it with the type name, the logging ID and the parameter names, and one after it with the outcome and the elapsed milliseconds. Process is a better home than MakeProxyCall, because that method is virtual and an override that skips the base would lose the messages. WriteVerbose fits because the method already calls WriteObject at the same point, so the same pipeline rules apply, and it stays silent unless the user asks for it. WriteDebug can prompt the user under the debug switch, and a warning would appear in everyday runs.

Only the names of the parameters are shown, since the dictionary can hold anything the user passed in. They are sorted ordinally so that two runs can be compared, and a null or empty dictionary reads as "none", as does a missing logging ID. The dictionary is now held in a local, so it is still gathered once per record and the one described is the one sent. A successful result with a null object is still written as before, but the second message says that no object came back. If the call throws, the exception travels on as it does today; the first message then stands without a second, which itself tells where things stopped. I avoid a finally block for this, because writing to the pipeline there could replace the original exception.

Take a record whose collected parameters are Name and Count. Today a successful call writes the object and no verbose text. Afterwards the verbose stream first lists "Count, Name" with the logging ID, then says the creation succeeded and after how many milliseconds, and the same object is written. If the call fails, today only the failed record comes back; afterwards that same record comes back and the second message says "failed". The comment claiming that nothing is written on failure would no longer be true, so it now speaks of no object.

A test should use a subclass with a fake ProxyCall and pin both messages for success, failure and success with a null object. It should also check that a distinctive parameter value never appears in the verbose text, and that a throwing proxy leaves only the first message. The elapsed time should be matched as a number, not as a fixed value.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.ServiceModel;
 using System.Management.Automation;
 using Obrotro.Fma.Sdk.CommonCmdlets;
@@ -31,15 +33,56 @@
             TObject newObject;
             // Parameters are gathered again for each record, so pipeline-bound values change
             // between calls.
-            var result = this.MakeProxyCall(out newObject, this.CollectParameters(), null, this.LoggingId);
+            Dictionary<string, object> values = this.CollectParameters();
+            Guid? loggingId = this.LoggingId;
+            string typeName = typeof(TObject).Name;
+            string idText = loggingId.HasValue ? loggingId.Value.ToString() : "none";
+
+            // Only parameter names are shown, as the values can hold anything the user passed in.
+            this.WriteVerbose(string.Format(
+                CultureInfo.InvariantCulture,
+                "Creating {0} (logging ID {1}) with parameters: {2}.",
+                typeName,
+                idText,
+                DescribeParameterNames(values)));
+
+            var timer = Stopwatch.StartNew();
+            var result = this.MakeProxyCall(out newObject, values, null, loggingId);
+            timer.Stop();
+
+            string outcome = !result.IsSuccess ? "failed" : newObject == null ? "succeeded but returned no object" : "succeeded";
+            this.WriteVerbose(string.Format(
+                CultureInfo.InvariantCulture,
+                "Creating {0} (logging ID {1}) {2} after {3} ms.",
+                typeName,
+                idText,
+                outcome,
+                timer.ElapsedMilliseconds));
+
             if (result.IsSuccess)
             {
-                // On failure nothing is written and the failed record is returned for the caller
+                // On failure no object is written and the failed record is returned for the caller
                 // to report; newObject is not read then.
                 this.WriteObject(newObject);
             }
 
             return result;
+        }
+
+        /// <summary>Lists the names of the collected parameters, without their values.</summary>
+        /// <param name="values">Values for the object.</param>
+        /// <returns>The sorted names, or "none" when there are no parameters.</returns>
+        private static string DescribeParameterNames(Dictionary<string, object> values)
+        {
+            if (values == null || values.Count == 0)
+            {
+                return "none";
+            }
+
+            var names = new string[values.Count];
+            values.Keys.CopyTo(names, 0);
+            Array.Sort(names, StringComparer.Ordinal);
+            return string.Join(", ", names);
         }
 
         /// <summary>Calls the proxy method.</summary>
